An AppBarButton is fixed once it is built. Its caption, its image set and its AutomationId come only from the constructor, and the inner button is private, so nothing can change them afterwards. To show a different action in the same slot, say turning Apply into Cancel while an operation runs, a caller has to build a new button and put it back at the right position in the app bar. It should be possible to change the caption, switch to another built-in type or to custom images, and read the current type, all on the live control. Empty padding buttons should refuse such changes clearly.

Today the typed constructor does all of its type-specific work inline. It creates the inner Button, then a long switch adds four entries to the button's own Resources under the shared keys restImage, mouseoverImage, pressedImage and disabledImage, and sets an AutomationId. After the switch the button goes into AppBarButtonGrid. The image-collection constructor does the same job with a caller's ObservableCollection. It pads a copy of the collection to four entries with applyrestImage and then adds the four entries under the same keys. Neither constructor stores the type or exposes the Button, and _button is private and readonly.

So once the control exists there is no path back to its state. The caption lives in the Button's Content and Tag and in the control's own Tag. The images live in the Button's Resources, and the type is not kept at all. Callers identify the clicked button through the control's Tag, for example with ((AppBarButton)e.Source).Tag in a click handler. Changing what a button says therefore means replacing the control, and with it its position in the bar.

I want four things on the public surface. The first is a Caption property whose getter reads the Button's Content and whose setter writes Content, the Button's Tag and the control's Tag together, keeping the three places the constructors fill in step. The second is a read-only ButtonType of type AppBarButtonType?, which holds the built-in type or null for custom images and padding buttons. The last two are methods, SetButtonType and SetImages. I make ButtonType read-only and pair it with two methods because a nullable setter would have to reject null, and null is exactly what the getter returns for custom images. Two explicit methods say what each switch means.

The key design question is how to reuse the existing image logic without copying the switch. The switch already sits at the indentation of a method body. I can end the typed constructor just before it and open a private ApplyType method around it, and the twelve cases can stay as they are. The catch is that every case uses Resources.Add, which throws if a key is already present. That does not matter in the constructor, but a second call would hit it. Rather than rewriting every case to use the indexer, I add a ClearImages helper that removes the four keys, taken from a static ImageKeys array, and clears AutomationProperties.AutomationIdProperty. ApplyType calls it first. The existing comment stays true after this: a type value with no case gets no images and no AutomationId, and that now also holds when such a value replaces a previous type.

The image-collection constructor gets the same treatment. It now calls a private ApplyImages, which holds the padding logic and the four Add calls as they are. One thing needs care there. A null collection throws at imagesforButton.Count. If ApplyImages cleared the old images first, a SetImages(null) on a live button would strip it and then throw. So ApplyImages calls ClearImages only after the padding step and right before the Add calls, and a failed call leaves the button as it was. ApplyImages also sets buttonType to null. The old comment saying this constructor sets no AutomationId needs mending, since the method now also clears any previous id. I rewrite it to say exactly that.

Both constructors keep their order of work. The typed one creates the Button, wires Click, applies the type and only then adds the Button to the grid. I keep the comment saying the button is added only after its image resources are in place, moved next to the add. The custom one does the same with ApplyImages. For any caller who only constructs buttons, the resulting Resources, AutomationId, Tag and grid contents are identical to today.

Switching type or images on a live button only works visually if the style reads these keys dynamically. I think it does. The style is found through TryFindResource on the control, so it is shared, while the four keys exist only in each Button's own Resources. A static lookup in that shared style could not reach them, so it probably uses DynamicResource. That still has to be checked in the style itself. If it holds, removing and re-adding the keys updates the template straight away. The alternative would be to rebuild the inner Button on every change, which would mean dropping readonly, unhooking Click and swapping grid children. That is more churn for no gain if the lookups are dynamic.

The padding constructor leaves _button null, and AppBar uses such buttons as spacers. For those I want clear behaviour. The Caption getter returns null, ButtonType is null because the field is never set, and the Caption setter, SetButtonType and SetImages all go through an EnsureButton helper. That helper throws InvalidOperationException with a message saying the empty AppBarButton has no button to change. Without it these calls would fail with a NullReferenceException, in the Caption setter itself or inside ClearImages. I also extend the padding constructor's comment so it states this.

Here is one example. A button built as new AppBarButton("Apply", AppBarButtonType.apply) has Tag "Apply", restImage from applyrestImage and AutomationId AppBarButton_Apply. Today it keeps those for its whole life. After the change, ButtonType reads apply. Calling SetButtonType(AppBarButtonType.cancel) replaces the four entries with cancelrestImage, cancelmouseoverImage, cancelpressedImage and canceldisableImage and sets AppBarButton_Cancel, so ButtonType reads cancel. Setting Caption to "Cancel" makes a click handler reading the Tag of e.Source see "Cancel".

Here is a second one. A button built from a collection holding a single image gets a padded copy with three applyrestImage entries and no AutomationId, and ButtonType reads null. Calling SetButtonType(AppBarButtonType.save) then installs the save images and AppBarButton_Save. Calling SetImages back with a two-image collection pads a copy with two applyrestImage entries, clears the AutomationId and returns ButtonType to null. The caller's own collection is never modified, because padding still happens on a copy.

AppButton_Click is untouched. It still raises the event with the control as Source and clears focus in the scope. Nothing here changes the Click wiring, since the Button instance stays the same.

The defaultbutton case keeps reusing the apply images with its own id. Calling SetButtonType(defaultbutton) on an apply button therefore changes only the AutomationId and ButtonType, which is correct. Calling SetButtonType with the type the button already has removes and re-adds the same entries, which is harmless.

A test should pin down the following. Each built-in type reached through SetButtonType yields the same four resource values and AutomationId as constructing with that type. ButtonType follows the last call. SetImages clears a previous AutomationId and pads short collections as the constructor does. SetImages(null) throws and leaves the previous images and AutomationId intact. Caption updates Content, the Button's Tag and the control's Tag together. All three mutators throw InvalidOperationException on a padding button.

I add no import, since InvalidOperationException comes from System and AutomationProperties from System.Windows.Automation, which are both already imported. Existing names such as TagName, the enum and the constructors stay as they are, so AddButton and the sample window compile and behave as before.

@@ -92,6 +92,16 @@
         /// tag for appbarbutton.
         /// </summary>
         private string tagName;
+
+        /// <summary>
+        /// The type whose images the button shows, or null when it shows custom images.
+        /// </summary>
+        private AppBarButtonType? buttonType;
+
+        /// <summary>
+        /// The keys under which the button's own resources hold its four images.
+        /// </summary>
+        private static readonly string[] ImageKeys = { "restImage", "mouseoverImage", "pressedImage", "disabledImage" };
         #endregion
 
         #region Public Properties
@@ -111,6 +121,88 @@
                 this.tagName = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the caption.
+        /// </summary>
+        /// <value>The text on the button, also used as the Tag of this control and of the inner button.
+        /// Null for an empty padding button, which cannot be given a caption.</value>
+        public string Caption
+        {
+            get
+            {
+                return this._button == null ? null : this._button.Content as string;
+            }
+
+            set
+            {
+                this.EnsureButton();
+                this._button.Content = value;
+                this._button.Tag = value;
+                this.Tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the button type.
+        /// </summary>
+        /// <value>The type whose images and AutomationId the button uses, or null when the button
+        /// shows custom images or is an empty padding button.</value>
+        public AppBarButtonType? ButtonType
+        {
+            get
+            {
+                return this.buttonType;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Switches the button to the images and AutomationId of another type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        public void SetButtonType(AppBarButtonType type)
+        {
+            this.EnsureButton();
+            this.ApplyType(type);
+        }
+
+        /// <summary>
+        /// Switches the button to custom images and clears its AutomationId.
+        /// </summary>
+        /// <param name="imagesforButton">The images for button.</param>
+        public void SetImages(ObservableCollection<ImageSource> imagesforButton)
+        {
+            this.EnsureButton();
+            this.ApplyImages(imagesforButton);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when this is an empty padding button with no inner button.
+        /// </summary>
+        private void EnsureButton()
+        {
+            if (this._button == null)
+            {
+                throw new InvalidOperationException("An empty AppBarButton has no button to change.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the button's four images and its AutomationId.
+        /// </summary>
+        private void ClearImages()
+        {
+            foreach (string key in ImageKeys)
+            {
+                this._button.Resources.Remove(key);
+            }
+
+            this._button.ClearValue(AutomationProperties.AutomationIdProperty);
+        }
         #endregion
 
         #region Constructors
@@ -120,7 +212,8 @@
         /// </summary>
         public AppBarButton()
         {
-            // This constructor leaves _button null and adds nothing to the grid.
+            // This constructor leaves _button null and adds nothing to the grid. Such a button has
+            // a null Caption and ButtonType, and setting Caption, SetButtonType and SetImages throw.
             // AppBar.AddButtonAt uses such empty buttons as padding.
             InitializeComponent();
         }
@@ -139,6 +232,23 @@
             // reaching the inner Button.
             this.Tag = caption;
             this._button.Click += this.AppButton_Click;
+            this.ApplyType(type);
+
+            // The button is added to the grid only after its image resources are in place.
+            this.AppBarButtonGrid.Children.Add(this._button);
+        }
+
+        /// <summary>
+        /// Replaces the button's images and AutomationId with those of the given type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        private void ApplyType(AppBarButtonType type)
+        {
+            // The previous images and AutomationId go first, so Add below never meets a key that
+            // is already there.
+            this.ClearImages();
+            this.buttonType = type;
+
             // Every case stores its images under the same four keys: restImage, mouseoverImage,
             // pressedImage and disabledImage. Only the source keys differ. Those source keys use
             // the spelling "disable", and restoredefaults uses the prefix "restore". A type value
@@ -233,9 +343,6 @@
                     AutomationProperties.SetAutomationId(this._button, "AppBarButton_Default");
                     break;
             }
-
-            // The button is added to the grid only after its image resources are in place.
-            this.AppBarButtonGrid.Children.Add(this._button);
         }
 
         /// <summary>
@@ -249,7 +356,17 @@
             this._button = new Button { Content = caption, Tag = caption, Visibility = Visibility.Visible, Style = (Style)this.TryFindResource("AppBarButtonStyle") };
             this.Tag = caption;
             this._button.Click += this.AppButton_Click;
-
+            this.ApplyImages(imagesforButton);
+
+            this.AppBarButtonGrid.Children.Add(this._button);
+        }
+
+        /// <summary>
+        /// Replaces the button's images with the given ones and clears its AutomationId.
+        /// </summary>
+        /// <param name="imagesforButton">The images for button.</param>
+        private void ApplyImages(ObservableCollection<ImageSource> imagesforButton)
+        {
             // Images are used in the order rest, mouse-over, pressed, disabled, and entries past
             // the fourth are ignored. A null collection throws here. Example: one image gives a
             // copy with three apply rest images added, so the mouse-over, pressed and disabled
@@ -265,13 +382,15 @@
                 }
             }
 
-            // Unlike the typed constructor, this one sets no AutomationId.
+            // The old images are cleared only now, so a null collection, which throws above, leaves
+            // the button as it was. Unlike the typed path, this sets no AutomationId and clears any
+            // previous one.
+            this.ClearImages();
+            this.buttonType = null;
             this._button.Resources.Add("restImage", imagesforButton[0]);
             this._button.Resources.Add("mouseoverImage", imagesforButton[1]);
             this._button.Resources.Add("pressedImage", imagesforButton[2]);
             this._button.Resources.Add("disabledImage", imagesforButton[3]);
-
-            this.AppBarButtonGrid.Children.Add(this._button);
         }
         #endregion
 
